Clearing a session should actually give back the memory the old session used. Today, outside the Windows and macOS editors, the clearing coroutine starts unloading unused assets in the same frame in which it asks for the session's objects to be destroyed. Those objects still exist then, so whatever they reference still counts as used and can stay loaded into the next session. We want the unload to begin only once the old objects are gone and nothing in the clearing code holds on to them. Which objects get cleared, and editor behaviour, should stay the same.

The coroutine DFEA26_ec951477760e2b2aab4839b4f4cde830eda58772 does two jobs in one body. It looks up scene objects by name, by tag and by component type and calls Destroy on them. Then, when the platform is neither WindowsEditor nor OSXEditor, it calls Resources.UnloadUnusedAssets and polls isDone. No yield stands between the two jobs, and that is the root of the problem.

Destroy does not remove anything at the moment of the call. Unity carries it out at the end of the current frame. When the unload starts, every object the coroutine has just condemned is therefore still alive, with its renderers, materials and script fields intact. The unload decides what is unused by looking at what live objects reference, so the assets of the session being cleared can pass as used. The final yield comes after the unload, which is too late to help: by then the objects are gone, but nothing looks at their assets again.

There is a second, quieter way to keep things alive. The arrays markers and decals, as well as found, are locals of an iterator. The compiler may store an iterator's locals as fields of the enumerator object, and that object lives as long as the coroutine runs. The managed side of a destroyed PlacementController can then remain reachable during the unload, along with anything its own fields point to. Whether a given local is stored that way depends on the compiler and its settings, so I do not want the result to rest on it.

Both points lead to the same shape. The synchronous teardown moves into an ordinary static method, ClearSessionScene, whose locals end when it returns. The coroutine calls it, waits one frame on the platforms that unload, and only then asks for the unload. The teardown has no yield inside it, so it splits off cleanly and still runs completely within the first step of the enumerator.

The smallest alternative is a lone yield in front of the unload. That fixes the timing but leaves the component arrays as locals of the iterator. Setting each of them to null by hand would work too, but it is easy to forget when somebody adds another lookup. A method boundary does the same thing without anyone having to remember it.

I also consider collecting everything passed to Destroy and waiting until each entry reports itself destroyed. It sounds stricter, but it is worse. The value of a parent member is found by name at run time, and if it is something Unity declines to destroy, such as a Transform, the loop never ends. Such a list would also be one more holder of the very references I want dropped. Since destruction is due at the end of the frame, a single frame is enough.

Since the teardown is being reshaped anyway, its repeated pieces become small helpers whose locals are equally short-lived. DestroyNamedObject takes a name, calls GameObject.Find and destroys the result if the Unity bool conversion accepts it; the four lookups by name all use it. DestroyParents takes an array of components, reads each parent member through GetProperty, coerces it when it is not a UnityEngine.Object, and destroys it. The two while loops do precisely this today and differ only in their element type and in the static field they write.

Those field writes need care. The marker loop stores 53 in DFEA26_548b8e86d55c57b67ed3cf9348420e837257f1ce on every pass, so with no marker the field keeps its old value. Under the new lines the store is behind a check that markers.Length is greater than zero. With three markers the field is 53 before and after the change; with none it is untouched in both. The decal case is alike: DFEA26_8fd5c14b0ac45845e0fd3199685c51af8e212a40 is 10.5, so 66 minus 10.5 is 55.5 and the cast stores 55, but only when at least one DecalPlacementCollider exists. The store of -32 now falls between two complete name lookups instead of between a Find and its Destroy, which nothing can observe.

The timing is easiest to see with an example. Suppose a player build where the unload is still running at its first two isDone checks and done at the third. At present frame 1 destroys and starts the unload, frames 1 and 2 yield from the polling loop, frame 3 takes the final yield, and the coroutine finishes in frame 4 after three yields. With the new lines frame 1 destroys and yields, frame 2 starts the unload with the old objects gone, frames 2 and 3 yield from polling, frame 4 takes the final yield, and it finishes in frame 5 after four yields. One extra frame during a session change is a fair price for an unload that sees the right scene.

In the two editors the new wait is not reached, because it sits inside the platform check. The coroutine there yields once, as it does now, and that single yield is also the frame boundary at which the destructions are carried out. I put the wait inside the branch on purpose: an unconditional one would slow the editor path for no benefit. The comment on the final yield should say this, since elsewhere the destructions are already complete by then.

Callers keep the same public static method with no parameters and the same IEnumerator result. One caller hands it to CoroutineWithData together with cached_mainLoop, and another stores the enumerator in rk. Every yielded value is still null, so a consumer looking at those values sees nothing new apart from one more of them. Calling the method still runs nothing by itself; the teardown starts with the first step of the enumerator.

One consequence deserves a check. A coroutine stops when its host object is destroyed or deactivated. Today the unload is requested before that can happen, whereas afterwards the host has to survive one frame boundary first. The existing polling and final yield already need a surviving host to complete, and cached_mainLoop is probably not among the cleared objects, but the code that starts rk should be looked at with this in mind. Whoever steps the enumerator by hand must also advance it once per frame, or the wait means nothing, so the summary should say so.

Failures keep their present form. If CachedReferences.instance or its cached_distanceChecker is null, the ClearObjects call still throws, now from inside ClearSessionScene and on through the coroutine's first step. The later cleanup and the unload are skipped just as they are now. I do not want to soften that here, because going on with a half-cleared session is a separate decision.

A test in a player build should pin down the order: put a tagged object in the scene that alone references a loaded asset, step the coroutine, and check that the object is already destroyed when the unload begins and that the asset is gone at the end. An editor test can assert exactly one yield, and that the two static fields are written with one marker and one decal present and left alone with none.

@@ -30,39 +30,55 @@
         DFEA26_7c623060ef97cc66593ca64bad228c74cd9e34b1 = (int)value;
     }
     /// <summary>
-    /// Coroutine that removes the current session's scene objects and then, outside the Windows and
-    /// macOS editors, waits for unused assets to unload. It must be driven by StartCoroutine or
-    /// another enumerator loop, because calling it alone runs none of its body.
+    /// Requests destruction of the active object with the given name, if there is one.
     /// </summary>
-    public static System.Collections.IEnumerator DFEA26_ec951477760e2b2aab4839b4f4cde830eda58772()
+    static void DestroyNamedObject(string objectName)
+    {
+        // GameObject.Find returns only an active object with that name, or null when none exists,
+        // so the Destroy is guarded.
+        UnityEngine.GameObject found = UnityEngine.GameObject.Find(objectName);
+        // Casting to UnityEngine.Object selects Unity's bool conversion, which is false both for
+        // null and for an already destroyed object.
+        if ((bool)((UnityEngine.Object)found))
+            UnityEngine.Object.Destroy((UnityEngine.Object)found);
+    }
+    /// <summary>
+    /// Requests destruction of the value of each component's parent member.
+    /// </summary>
+    static void DestroyParents(UnityEngine.Object[] components)
+    {
+        for (int i = 0; i < components.Length; i++)
+        {
+            // The parent member is looked up by name at run time, and a result that is not a
+            // UnityEngine.Object is coerced to one so Destroy can take it.
+            object parent = UnityScript.Lang.UnityRuntimeServices.GetProperty(components[i], "parent");
+            if (!(parent is UnityEngine.Object))
+                parent = Boo.Lang.Runtime.RuntimeServices.Coerce(parent, typeof(UnityEngine.Object));
+            UnityEngine.Object.Destroy((UnityEngine.Object)parent);
+        }
+    }
+    /// <summary>
+    /// Requests destruction of the current session's scene objects. This is deliberately not part
+    /// of the coroutine below: locals of an iterator can live as long as its enumerator, and would
+    /// then keep the cleared components reachable while unused assets are unloaded.
+    /// </summary>
+    static void ClearSessionScene()
     {
         float offsetA = -32.25f;
         float offsetB = 53f;
         float offsetC = 45.5f;
-        // GameObject.Find returns only an active object with that name, or null when none exists,
-        // so each Destroy is guarded.
-        UnityEngine.GameObject found = UnityEngine.GameObject.Find(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_9a5493d36703c47a73704ac9202fc9699029e5fff());
-        // Casting to UnityEngine.Object selects Unity's bool conversion, which is false both for
-        // null and for an already destroyed object.
-        if ((bool)((UnityEngine.Object)found))
-            UnityEngine.Object.Destroy((UnityEngine.Object)found);
-        found = UnityEngine.GameObject.Find(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_c215981e343181bfc3f145783556b9d67854f79af());
-        if ((bool)((UnityEngine.Object)found))
-            UnityEngine.Object.Destroy((UnityEngine.Object)found);
+        DestroyNamedObject(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_9a5493d36703c47a73704ac9202fc9699029e5fff());
+        DestroyNamedObject(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_c215981e343181bfc3f145783556b9d67854f79af());
         // An empty array comes back when nothing carries the tag, so the loop then does nothing.
         UnityEngine.GameObject[] taggedObjects = UnityEngine.GameObject.FindGameObjectsWithTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_1c9c79dbad04618f04e6e0e03b3286b2ef532603f());
         // Destroy takes effect at the end of the frame, so these objects can still be found by
         // later lookups in this same frame.
         for (int i = 0; i < taggedObjects.Length; i++)
             UnityEngine.Object.Destroy((UnityEngine.Object)taggedObjects[i]);
-        found = UnityEngine.GameObject.Find(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6653bd7e1fc8ecef5c4b01af89910691d9beea72f());
+        DestroyNamedObject(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6653bd7e1fc8ecef5c4b01af89910691d9beea72f());
         // The truncating cast stores -32.
         DFEA26_bb2186649c85fa5f1aca9a393ef535c8ebdbad45 = (int)offsetA;
-        if ((bool)((UnityEngine.Object)found))
-            UnityEngine.Object.Destroy((UnityEngine.Object)found);
-        found = UnityEngine.GameObject.Find(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b809f4eb4773b8c1639d82485d2dc9e2d72134fbf());
-        if ((bool)((UnityEngine.Object)found))
-            UnityEngine.Object.Destroy((UnityEngine.Object)found);
+        DestroyNamedObject(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b809f4eb4773b8c1639d82485d2dc9e2d72134fbf());
         // Both singleton instances must already be set; if either is null this line throws and
         // none of the later cleanup runs.
         CachedReferences.instance.cached_distanceChecker.ClearObjects();
@@ -70,45 +86,42 @@
         // Only active loaded components are returned, and for each one the value of its parent
         // member is destroyed rather than the component itself.
         PlacementController[] markers = UnityEngine.Object.FindObjectsOfType(typeof(PlacementController)) as PlacementController [];
-        int index = 0;
-        while (index < markers.Length)
-        {
-            // The parent member is looked up by name at run time, and a result that is not a
-            // UnityEngine.Object is coerced to one so Destroy can take it.
-            object markerParent = UnityScript.Lang.UnityRuntimeServices.GetProperty(markers[index], "parent");
-            if (!(markerParent is UnityEngine.Object))
-                markerParent = Boo.Lang.Runtime.RuntimeServices.Coerce(markerParent, typeof(UnityEngine.Object));
-            UnityEngine.Object.Destroy((UnityEngine.Object)markerParent);
-            // 53f truncates to 53.
+        DestroyParents(markers);
+        // 53f truncates to 53.
+        if (markers.Length > 0)
             DFEA26_548b8e86d55c57b67ed3cf9348420e837257f1ce = (int)offsetB;
-            index++;
-        }
         DecalPlacementCollider[] decals = UnityEngine.Object.FindObjectsOfType(typeof(DecalPlacementCollider)) as DecalPlacementCollider [];
-        index = 0;
-        while (index < decals.Length)
-        {
-            object decalParent = UnityScript.Lang.UnityRuntimeServices.GetProperty(decals[index], "parent");
-            if (!(decalParent is UnityEngine.Object))
-                decalParent = Boo.Lang.Runtime.RuntimeServices.Coerce(decalParent, typeof(UnityEngine.Object));
-            UnityEngine.Object.Destroy((UnityEngine.Object)decalParent);
-            // With the 10.5 set above, 66 - 10.5 is 55.5, which truncates to 55.
+        DestroyParents(decals);
+        // With the 10.5 set above, 66 - 10.5 is 55.5, which truncates to 55.
+        if (decals.Length > 0)
             DFEA26_1385611ecdb414adbe8de70d1eb183e85ce8fda7 = (int)(66 - DFEA26_8fd5c14b0ac45845e0fd3199685c51af8e212a40);
-            index++;
-        }
         FXController.instance.ClearTextBoxes();
         DFEA26_a1bc7913b0c739f93171289cd8217083e95f47f3 = (int)offsetC;
         DFEA26_cfaafc1782645920be3ac346cebc39f681a572b3.DFEA26_af4b2ef54387913ae7a40ebb464f49635ba39796();
         DFEA26_fe2daee01896ffe45b6a0981dcbc435cf3dd8446 = -51.25f;
+    }
+    /// <summary>
+    /// Coroutine that removes the current session's scene objects and then, outside the Windows and
+    /// macOS editors, waits for them to be gone and for unused assets to unload. It must be driven
+    /// by StartCoroutine or another enumerator loop that advances it once per frame, because
+    /// calling it alone runs none of its body.
+    /// </summary>
+    public static System.Collections.IEnumerator DFEA26_ec951477760e2b2aab4839b4f4cde830eda58772()
+    {
+        ClearSessionScene();
         // In the two editors the unload is skipped; on other platforms the coroutine yields one
         // frame at a time until the async unload reports done.
         if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXEditor)
         {
+            // Destroy takes effect at the end of the frame, and until then the cleared objects
+            // still count as users of their assets, so the unload starts one frame later.
+            yield return null;
             UnityEngine.AsyncOperation unloadOperation = UnityEngine.Resources.UnloadUnusedAssets();
             while (!unloadOperation.isDone)
                 yield return null;
         }
-        // This final frame yield always happens, so destructions requested above have been carried
-        // out before the coroutine finishes.
+        // This final frame yield always happens. In the editors it is the only one, and it lets the
+        // requested destructions be carried out before the coroutine finishes.
         yield return null;
         // Runs only if enumeration continues past the last yield.
         DFEA26_36baf26d0548c8b21d6ed064c243c6f7b1394dbd = 12;
